When the culling top edge rises, the physics culling controller brings back every rope and grid node at or below the new edge within that one late update. If the edge jumps a long way, or many objects start at similar heights, all that work lands in a single frame. We want an optional setting on the controller that caps how many ropes and how many grid nodes it takes from their culled lists per update. The remainder must follow on later updates, even if the edge stops or drops back. With the setting untouched, behaviour must stay exactly as it is.

HandleLateUpdate reads currentCullingTopY and compares it with lastCullingTopY. If the edge is higher, it stores the new value and runs ProcessRopes and then ProcessGridNodes. Each of those loops until its list is empty or the first entry has an initialYPos above the stored edge. Nothing else ends the loops, so the size of one pass depends only on how many entries fall at or below the edge at that moment.

That is fine while the edge creeps upward and each pass finds one or two entries. It is less fine on the first pass, where lastCullingTopY is still float.MinValue and any real edge triggers a drain of everything below it, or after a large scroll step. Turning physics back on is probably not free for a rope, and a grid node brings its attached ropes along too, so a dense stretch of level puts all that cost into one frame. A cap that carries the rest forward is the natural remedy.

The cap cannot simply be a counter inside the loops. The gate in HandleLateUpdate only opens when the edge rises, and lastCullingTopY has already been raised by the time the loops run. If a loop stopped early today, the leftovers would sit in the list until the next rise, and if the player stops scrolling that might not come for a long time. So the controller also has to remember that the last pass was cut short, and let that open the gate as well.

I considered holding lastCullingTopY back until the lists are fully drained, which would reopen the gate without an extra field. It breaks when the edge moves back down: an edge that reaches 12 and then drops to 9 with the stored value still at 10 would strand the entries between 10 and 12, although today they are all handled at 12. Keeping lastCullingTopY as the highest edge seen and adding a separate hasPendingEntries flag keeps the two questions apart, and leftovers are always measured against the highest edge.

The other choice is one shared allowance or one per list. With a shared one, ropes come first and could use up the whole allowance for many updates while grid nodes lower down wait. Merging the two lists by height would solve that, but it adds a second ordering beside the present ropes-then-nodes one. I apply the limit to each list separately. The price is that an update may handle up to twice the number, which is easy to explain in the property comment. For the same reason both methods must run before their results are combined; chaining the calls directly with a short-circuiting or would skip the grid nodes whenever ropes were pending.

Each method now takes the limit and returns whether an entry within the edge is still waiting. The check sits inside the branch that has already found the head at or below the edge. That makes the answer exact: if the limit is used up just as the last eligible entry goes, the next head is above the edge, the loop breaks and the method returns false. Checking the count in the loop condition instead would need a second look at the head afterwards, or would schedule a needless extra pass.

Take an edge rising from 10 to 12 with ropes at 5, 11 and 15. Under the present lines, one pass unculls 5 and 11 and stops at 15. With a limit of 1, the first pass unculls 5, finds 11 still eligible and reports pending. If the next update reads an edge of 11, the present gate would stay shut; the new one opens because of the flag, still compares against 12, unculls 11, meets 15 and clears the flag. A further update at 11 does nothing. With no limit set, the first update handles both ropes exactly as before.

The default has to leave things alone. GameplayContext builds the controller with a parameterless new, so I make the setting an ordinary public int property and not a constructor argument. Its default of 0 means no limit, as does any negative value, and both become int.MaxValue when the pass starts. A list cannot hold more entries than that, so the pending flag never turns true in that mode and the gate behaves as it does now. Since the value is read at each pass, setting it back to 0 halfway through a backlog lets the next update clear everything that is left.

There is a trade-off for anyone who turns it on: an entry can remain culled for a few updates after the edge has passed its starting height. That is what spreading the work means, and the right number depends on how far the culling edge runs ahead of what the player sees, so I choose no value for them. The limit counts list entries, so the ropes a grid node brings with it are not counted, and the property comment says so.

The header already notes that UncullRope can run more than once for the same rope. With a limit, those calls can fall in different updates instead of the same one. That can already happen today when a rope and its node start at different heights, so it is probably harmless, but it is worth checking in the ropes engine before choosing a small limit. The header and the comments on the stored edge, the gate and the loops also need rewording, since they describe every pass as a complete one.

Tests should pin down that the default drains both lists in one update, ropes first; that a limit of 1 over ropes at 5, 11 and 15 with edge 12 takes two updates and leaves 15 in place; that leftovers continue when the edge stays or falls; and that grid nodes progress in the same update as a rope backlog. A case where the limit equals the number of eligible entries should confirm that the following update calls neither engine.

@@ -1,9 +1,11 @@
 /*
  * Brings culled ropes and grid nodes back into physics once the level's culling top edge scrolls
  * up past their starting height. On each late update it compares the model's culling top Y with
- * the highest value handled so far. Only when that value rises does it drain the two culled lists,
- * which are sorted ascending, from the front. Unculling a grid node also unculls its attached
- * ropes, so UncullRope can be called more than once for the same rope.
+ * the highest value seen so far. When that value rises it drains the two culled lists, which are
+ * sorted ascending, from the front. An optional limit spreads a large drain over several updates;
+ * entries left behind are picked up on the following updates, even if the edge stands still.
+ * Unculling a grid node also unculls its attached ropes, so UncullRope can be called more than
+ * once for the same rope.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +27,22 @@
 		public PhysicsCullingModel _physicsCullingModel {private get; set;}
 
 		/// <summary>
-		/// Highest culling edge already processed. It starts at float.MinValue, so the first real
+		/// Most entries taken from each culled list in one late update. The limit applies to ropes
+		/// and grid nodes separately, and ropes unculled along with a grid node are not counted.
+		/// 0 (the default) or less means no limit.
+		/// </summary>
+		public int maxUncullsPerUpdate {get; set;}
+
+		/// <summary>
+		/// Highest culling edge seen so far. It starts at float.MinValue, so the first real
 		/// edge value triggers a pass.
 		/// </summary>
 		private float lastCullingTopY = float.MinValue;
+
+		/// <summary>
+		/// True while the limit has left entries at or below lastCullingTopY in a culled list.
+		/// </summary>
+		private bool hasPendingEntries = false;
 
 		protected override void OnPostConstruct ()
 		{
@@ -45,29 +59,45 @@
 			float cullingTopY = _levelScrollModel.currentCullingTopY;
 
 			// A lower or equal edge cannot reveal anything new in ascending lists, so no work is
-			// done. Example: last 10, current 12 gives a pass at 12; current 11 afterwards is
-			// skipped.
-			if (cullingTopY > lastCullingTopY) {
+			// done unless the limit cut the last pass short. Example: last 10, current 12 gives a
+			// pass at 12; current 11 afterwards is skipped, or carries on the pass at 12 if
+			// entries are pending.
+			bool edgeRose = cullingTopY > lastCullingTopY;
+			if (edgeRose) {
 				lastCullingTopY = cullingTopY;
+			}
 
-				ProcessRopes ();
-				ProcessGridNodes ();
+			if (edgeRose || hasPendingEntries) {
+				int limit = maxUncullsPerUpdate > 0 ? maxUncullsPerUpdate : int.MaxValue;
+
+				// Both lists are visited on every pass, so waiting ropes never hold up grid nodes.
+				bool ropesPending = ProcessRopes (limit);
+				bool gridNodesPending = ProcessGridNodes (limit);
+				hasPendingEntries = ropesPending || gridNodesPending;
 			}
 		}
 
-		void ProcessRopes ()
+		/// <returns>True if the limit left ropes at or below the edge in the list.</returns>
+		bool ProcessRopes (int limit)
 		{
+			int uncullCount = 0;
+
 			// process sortedCulledRopesList
-			// remove from list and uncull while the first item is visible already
+			// remove from list and uncull while the first item is visible already, up to the limit
 			while (_physicsCullingModel.sortedCulledRopesList.Count > 0) {
 				LinkedListNode<RopeData> node = _physicsCullingModel.sortedCulledRopesList.First;
 				RopeData rope = node.Value;
 
 				// The list is ascending by initialYPos, so the first entry above the edge ends the
-				// loop. Example: with edge 12 and entries 5, 11, 15, entries 5 and 11 are unculled
-				// and the loop stops at 15.
+				// loop. Example: with edge 12, entries 5, 11, 15 and no limit, entries 5 and 11 are
+				// unculled and the loop stops at 15.
 				if (rope.physicsCullingInfo.initialYPos <= lastCullingTopY) {
+					if (uncullCount >= limit) {
+						return true;
+					}
+
 					_ropesEngine.UncullRope (rope);
+					uncullCount++;
 
 					// Removing the head is what advances First; without it the loop would keep
 					// seeing the same node.
@@ -77,24 +107,35 @@
 				}
 			}
 
+			return false;
 		}
 		
-		void ProcessGridNodes ()
+		/// <returns>True if the limit left grid nodes at or below the edge in the list.</returns>
+		bool ProcessGridNodes (int limit)
 		{
+			int uncullCount = 0;
+
 			// process sortedCulledGridNodesList
-			// remove from list and uncull while the first item is visible already
+			// remove from list and uncull while the first item is visible already, up to the limit
 			while (_physicsCullingModel.sortedCulledGridNodesList.Count > 0) {
 				LinkedListNode<GridNodeData> node = _physicsCullingModel.sortedCulledGridNodesList.First;
 				GridNodeData gridNode = node.Value;
 
 				if (gridNode.physicsCullingInfo.initialYPos <= lastCullingTopY) {
+					if (uncullCount >= limit) {
+						return true;
+					}
+
 					UncullGridNode (gridNode);
+					uncullCount++;
 
 					_physicsCullingModel.sortedCulledGridNodesList.RemoveFirst ();
 				} else {
 					break;
 				}
 			}
+
+			return false;
 		}
 
 		void UncullGridNode (GridNodeData gridNode)
